The record displays show names and values in a list that can only be read. A user who needs a serial number, identifier or long description in a mail or another screen has to retype it, which is slow and invites mistakes in lab data. Let the user copy the selected rows to the clipboard with Ctrl+C and from a right-click menu. The menu should also offer the values without their names. Every display built on this listing should get this. If the clipboard is busy, tell the user instead of failing.

The control is a read-only listing with one row per public property, in two columns headed "Property" and "Value". The constructor sets up those columns, adds the list to the control and stops there. A ListView has no copy command of its own: pressing Ctrl+C over selected rows leaves the clipboard alone, and its cells cannot be marked like text in a text box. So the data is on screen, but the only way to move it elsewhere is to type it again. The "Value" column is also 420 wide, so a long text can be cut off on screen.

The place for this is the shared base. The displays for vendors, methods, safety changes, units of measure and others derive from RecordDisplay, and several of them simply pass their record to ShowRecord. Wiring the copy in the constructor gives it to all of them without touching their code, and no public or protected member changes. The class summary should mention it too, since it describes what the listing offers.

Two forms of copy are worth having. Names with values suit pasting into a spreadsheet or a mail, so Ctrl+C and the first menu entry put a tab between the two and one row on each line. The bare value is what someone needs to fill a search field, so the second entry leaves the name out. Swapping the list for a grid or for text boxes would also allow copying, but lvValues is a protected ListView that derived classes may use, so changing its type is too much for this need.

Take a selected row with the name Code and the value V-17. Today Ctrl+C does nothing, and a paste yields whatever was copied before. Afterwards Ctrl+C gives Code, a tab and V-17, while the value entry gives just V-17. With a second selected row, City and Oslo, Ctrl+C gives two lines, and the value entry gives V-17 and Oslo on separate lines. The text comes from the row's sub-item and not from what is painted, so a value cut off by the column width is copied whole.

An empty value needs care. Clipboard.SetText throws on an empty string, and a single row whose value is blank produces exactly that when only values are copied. Returning quietly would avoid the exception but leave the old content in place, and the user would then paste something unrelated and take it for this record's value. Clearing the clipboard in that case is the honest result. With names included the text always holds at least the tab, so the problem does not arise there.

When nothing is selected, the menu does not open and Ctrl+C leaves the clipboard as it is. The clipboard is shared with other programs, and both setting and clearing it can raise ExternalException while another one holds it. That is a passing condition, so I catch just that exception and show a short message asking the user to try again. Line breaks inside a value are copied as they are, because altering lab text silently would be worse than an untidy paste.

The menu is a component and not a child of the control, so it would not be released along with it. I tie its disposal to the Disposed event of the display. A derived display that assigns its own menu to lvValues still wins and keeps Ctrl+C. One that sets a menu on the control itself would probably see the new one appear over the rows instead, which still has to be checked among the displays.

A test on an STA thread should select two rows and pin down the tab, the line break and the order, then the form with values only. It should also copy one blank value over existing clipboard text and expect no text afterwards, and confirm that copying with no selection leaves the earlier text alone.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ObreTia.TLIMS.WinForms.Controls
@@ -7,7 +9,8 @@
     /// <summary>
     /// Read-only listing of one record's values, one row per public property (name, value).
     /// The record displays of the managers (vendor, product, method, ...) derive from it and
-    /// give it the record their controller hands over.
+    /// give it the record their controller hands over. The user can copy the selected rows, or
+    /// only their values, to the clipboard.
     /// </summary>
     public class RecordDisplay : DevExpress.XtraEditors.XtraUserControl
     {
@@ -24,6 +27,13 @@
             };
             lvValues.Columns.Add("Property", 220);
             lvValues.Columns.Add("Value", 420);
+            ContextMenuStrip copyMenu = new ContextMenuStrip();
+            copyMenu.Items.Add("Copy", null, (sender, e) => CopySelectedRows(false));
+            copyMenu.Items.Add("Copy Value", null, (sender, e) => CopySelectedRows(true));
+            copyMenu.Opening += (sender, e) => e.Cancel = lvValues.SelectedItems.Count == 0;
+            lvValues.ContextMenuStrip = copyMenu;
+            lvValues.KeyDown += LvValues_KeyDown;
+            Disposed += (sender, e) => copyMenu.Dispose();
             Controls.Add(lvValues);
         }
 
@@ -58,6 +68,50 @@
             lvValues.EndUpdate();
         }
 
+        private void LvValues_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopySelectedRows(false);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the selected rows on the clipboard, one line per row: the value alone, or the
+        /// name and the value separated by a tab.
+        /// </summary>
+        private void CopySelectedRows(bool valueOnly)
+        {
+            List<string> lines = new List<string>();
+            foreach (ListViewItem item in lvValues.SelectedItems)
+            {
+                string value = item.SubItems[1].Text;
+                lines.Add(valueOnly ? value : item.Text + "\t" + value);
+            }
+            if (lines.Count == 0)
+            {
+                return;
+            }
+            string text = string.Join(Environment.NewLine, lines.ToArray());
+            try
+            {
+                // SetText refuses an empty string; a blank value must not leave the old content
+                if (text.Length == 0)
+                {
+                    Clipboard.Clear();
+                }
+                else
+                {
+                    Clipboard.SetText(text);
+                }
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", "Copy");
+            }
+        }
+
         private static bool IsSimple(Type type)
         {
             Type t = Nullable.GetUnderlyingType(type) ?? type;
